The fish tooltip should survive values and layouts it cannot use. Today, if the icon window holds something other than an image, or the fish has a quality with no tooltip color, building the tooltip throws and the player gets no tooltip at all. A weight that is not a real weight, such as NaN or a negative number, is formatted and shown as if it were one. An unusable icon should simply be left alone, and an unusable weight or quality should leave its own line blank. Everything else should still appear, and valid fish must look exactly as they do now.

The header comment promises that a control which is missing or of the wrong type is skipped, so that the rest of the tooltip still shows. The code keeps that promise for the controls themselves, because each one is fetched with an `as` cast and checked for null. It does not keep it one step further in, where the contents of a control or the value written to it can be just as unusable. I want the same tolerance there.

The icon is the clearest gap. `thumbnailWindow.Drawable as ImageDrawable` gives null when the window has another kind of drawable or none, and the result is dereferenced at once to set `Image`. A layout whose icon window has a plain drawable therefore causes a `NullReferenceException`. The icon comes first, so the name, weight and everything after it are never filled. Since this happens in a constructor, the caller does not even get a half-filled tooltip back.

Quality has a similar problem. `sQualityToTooltipColorHash[quality]` is an indexed lookup, and the table is probably a generic dictionary, because its value is assigned to `TextColor` without a cast. A quality with no entry then throws `KeyNotFoundException`, and the fertilizer line and the autosizing are lost with it. `Fish` passes the result of `GetQuality()` straight in, so nothing at that call filters the value first. Whether every quality has a color still has to be checked, but a tooltip should not depend on that table being complete.

Weight does not throw, but it can mislead. The raw float goes to `LocalizeString` as a format argument, so NaN, an infinity or a negative number probably ends up in the sentence the player reads. None of these is a weight. Zero is different: it is odd for a fish, but it is a finite number that the present code shows, so I keep showing it and reject only values below zero.

For the icon I hold the cast result in a local variable and set the image only when it is not null. `Invalidate` moves inside the same check, since there is nothing to redraw when the image has not changed. For weight and quality I set the caption to `String.Empty` rather than leave the control alone, because a layout may carry placeholder text that would otherwise show through. Wrapping the whole constructor body in a try block would be shorter, but it would still lose every control after the failing one and would hide unrelated faults.

For an unknown quality I considered keeping the layout's own text color and still asking `Plant.GetQualityTooltipText` for the wording. I decided against it, because that helper may be no better prepared for such a value than the color table is, and a line in the wrong color suggests a rating the fish does not have. Testing with `ContainsKey` before the lookup means neither the indexer nor the text helper runs for a quality without a color. The existing comment about sharing the plant helpers stays with the branch it describes.

Two inputs show the difference. With a weight of `float.NaN`, the present lines pass NaN to the `FishWeight` string and show the result, while the new lines leave the weight caption empty. With a weight of 2.5 and a quality that has a color, both versions make the same `LocalizeString` call with 2.5 and set the same color and quality text, so an ordinary fish looks the same.

Tests should pin down an icon window without an `ImageDrawable`, a quality missing from the color table, and weights of NaN, both infinities, -1 and 0. In the first two cases the constructor should return and the later controls should be filled. Of the weights, only 0 should produce text. The header comment also needs to mention the drawable check and the blank lines, since it is where the class states what it tolerates.

@@ -2,7 +2,8 @@
  * Builds a fish tooltip from a named layout and fills its child controls by id: thumbnail, name,
  * weight, caught-by text, quality and fertilizer strength, then autosizes it. Each control is
  * searched for recursively and skipped if it is missing or of another type, so a layout without
- * some controls still shows the rest.
+ * some controls still shows the rest. The icon is also left alone if its window does not draw an
+ * image, and a weight or quality that cannot be shown clears only its own line.
  */
 using System;
 using Sims3.Gameplay.Objects.Gardening;
@@ -45,8 +46,14 @@
             Window thumbnailWindow = mTooltipWindow.GetChildByID((uint)ControlID.kIconID, true) as Window;
             if (thumbnailWindow != null)
             {
-                (thumbnailWindow.Drawable as ImageDrawable).Image = UIManager.GetThumbnailImage(thumbKey);
-                thumbnailWindow.Invalidate();
+                // The layout decides what the window draws, so it may have another kind of
+                // drawable or none at all.
+                ImageDrawable thumbnailDrawable = thumbnailWindow.Drawable as ImageDrawable;
+                if (thumbnailDrawable != null)
+                {
+                    thumbnailDrawable.Image = UIManager.GetThumbnailImage(thumbKey);
+                    thumbnailWindow.Invalidate();
+                }
             }
 
             // Update the name
@@ -60,9 +67,18 @@
             Text weightText = mTooltipWindow.GetChildByID((uint)ControlID.kWeightID, true) as Text;
             if (weightText != null)
             {
-                // The raw weight is passed as a format argument, so the localized string decides
-                // how it is shown.
-                weightText.Caption = Localization.LocalizeString("Gameplay/Objects/Fishing:FishWeight", weight);
+                // NaN, infinities and negative numbers are not weights, so they clear the line
+                // instead of being formatted as one.
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    weightText.Caption = String.Empty;
+                }
+                else
+                {
+                    // The raw weight is passed as a format argument, so the localized string
+                    // decides how it is shown.
+                    weightText.Caption = Localization.LocalizeString("Gameplay/Objects/Fishing:FishWeight", weight);
+                }
             }
 
             // Update Caught by
@@ -76,10 +92,19 @@
             Text qualityText = mTooltipWindow.GetChildByID((uint)ControlID.kQualityID, true) as Text;
             if (qualityText != null)
             {
-                // Color and wording both come from the plant quality helpers, so fish quality
-                // looks the same as produce quality.
-                qualityText.TextColor = QualityHelper.sQualityToTooltipColorHash[quality];
-                qualityText.Caption = Plant.GetQualityTooltipText(quality);
+                // A quality without a tooltip color clears the line, so the controls after it are
+                // still filled.
+                if (QualityHelper.sQualityToTooltipColorHash.ContainsKey(quality))
+                {
+                    // Color and wording both come from the plant quality helpers, so fish quality
+                    // looks the same as produce quality.
+                    qualityText.TextColor = QualityHelper.sQualityToTooltipColorHash[quality];
+                    qualityText.Caption = Plant.GetQualityTooltipText(quality);
+                }
+                else
+                {
+                    qualityText.Caption = String.Empty;
+                }
             }
 
             // Update the fertilizer strength
